When a scheduled recording sets the mode, window and sound for its take, one change by the person makes everything else stick as well. Turning off the computer's sound mid-take leaves the schedule's window mode behind for good. Only what the person changed should stand, with mode and window counting as one choice; the rest should go back to how they had it. A sound change they make should count as theirs for the settings at once. The schedule's own setup must never pass for the person's change, and a following scheduled start must respect changes made meanwhile.

A scheduled start with a window or the whole screen takes over four controls: ModeBox, WindowBox, SystemBox and AppOnlyBox. The person's values go into savedChoices first, and RestoreScheduleChoices puts them back later. Whether it does so hangs on a single boolean, scheduleOverride, and that boolean is the source of the trouble.

OnPersonChoice sets scheduleOverride to false for any change it takes as the person's, whichever control it came from. RestoreScheduleChoices then clears savedChoices and returns before it touches a control. The intent, that the person's change stands, is right, but the result is too broad: the three things they did not touch keep the schedule's values too, and the saved ones are gone.

Take someone who has ModeScreen selected, SystemBox off and AppOnlyBox off. A schedule starts for a window, so the mode becomes ModeWindow and both boxes are ticked. During the take they untick AppOnlyBox. Under the present lines scheduleOverride becomes false, and at the end the mode is still ModeWindow and SystemBox is still ticked. With the choices tracked apart, AppOnlyBox stays unticked as they left it, the mode goes back to ModeScreen and SystemBox goes back to off.

There is a second way to lose the choices, with no change by the person at all. StartAsync sets scheduleOverride to true and only then assigns ModeBox.SelectedIndex. OnPersonChoice accepts a ComboBox as soon as IsKeyboardFocused is true, and selection changes made in code raise the same event as those made by hand. So if ModeBox has the keyboard focus when the schedule fires and the mode really changes, the schedule's own assignment reads as the person's pick and nothing is restored. The comment above the handler promises the opposite for StartAsync.

So I need two pieces of state: which choices are still the schedule's, and whether the schedule is filling in the controls right now. The first is a small flags enum, because restoring is a question about a subset. The second is a plain boolean that is set around the assignments and cleared in a finally block, so that an exception from loading the window list cannot leave the handler deaf afterwards.

I considered comparing values at restore time instead: if a control still shows what the schedule set, put the saved value back. That needs no event handling, but it misreads someone who unticks a box and ticks it again on purpose, and a window selection can also move because the list was reloaded. The handler already knows about clicks and picks, so it remains the better source, and it only has to say which choice was touched.

Mode and window I treat as one choice. If someone picks another window during the take and the mode alone went back to ModeScreen, their pick would lead nowhere. The other way round, a person who switches to window mode probably gets a freshly loaded list, and reselecting an old window in it would work against the choice they just made. The sound box and the app-only box are independent enough to stand alone.

I keep scheduleOverride rather than replace it. It is declared outside these lines, and other parts of the window may read or clear it, which still has to be checked. It now stays true as long as at least one choice is the schedule's, and HeldBySchedule demands it as well as the flag, so code that clears it still cancels the whole restore as it does now. The one difference for a reader elsewhere is that it no longer drops to false at the first change.

RestoreScheduleChoices keeps its name and its empty parameter list, because the window's recording code calls it as well as the schedule host. It still clears savedChoices first, so a second call finds null and does nothing. The order of the assignments also stays: mode, sound, app only, and then the window list. The fallback to 0 for a saved window that no longer exists is unchanged, but it applies only when mode and window are being restored.

A following scheduled start deserves the same care. Today savedChoices is kept by the ??= if it is still there, and scheduleOverride goes back to true. If no restore ran between two starts, a change made during the first take is forgotten: the person saved with sound on, turned it off during the take, and gets it on again after the second. ChoicesToSetAside answers this by taking the saved value for whatever the schedule still holds and the control's present value for whatever it does not. With nothing held, it reads all four controls, which is what a first start does now.

The sound choice has a companion in temporarySystemAudio, which exists so that the settings keep the person's value while the box shows the schedule's. Once the person clicks SystemBox, the box itself is their value, so I clear the stand-in right then instead of waiting for the restore. If another handler on the same box saves the settings before this one runs, that one save would still carry the older value; the order of those handlers is worth checking.

OnPersonChoice maps the sender by reference to the controls. For a sender that is none of the four I return all the choices, so a control that happens to be wired to this handler has the effect it has today. One weakness stays: if the window list is refreshed at some other moment while WindowBox has the keyboard focus, that selection change still counts as a pick. It did before too, and I word the comment so that it promises only what holds for the scheduled start itself.

Where the handler arrives with no scheduled choice outstanding, it now leaves early. That is equivalent to assigning false to something already false, and it also keeps the selection changes raised by the restore itself harmless, because the restore resets both the flags and scheduleOverride before it assigns any control.

A test should pin down each choice on its own: change one during a scheduled take, restore, and check that it stands while the others return to their saved values. Beyond that I want a start with the keyboard focus on ModeBox and a different mode selected, after which the restore must bring everything back; two starts in a row with a sound change between them; a pick in WindowBox, which must leave the mode alone too; and all three released, where the restore must change nothing.

@@ -22,6 +22,26 @@
 {
     // ============================ schedule ===================================
 
+    // The choices a scheduled start sets for its own take. Mode and window are one choice: a
+    // picked window means nothing once the mode has gone back to the screen.
+    [Flags]
+    enum ScheduledChoices
+    {
+        None = 0,
+        Picture = 1,      // ModeBox and WindowBox
+        SystemSound = 2,  // SystemBox
+        AppOnly = 4,      // AppOnlyBox
+        All = Picture | SystemSound | AppOnly,
+    }
+
+    // The choices that are still the schedule's; one the person has changed since is not among
+    // them. Counts only while scheduleOverride is set, so it is read through HeldBySchedule.
+    ScheduledChoices scheduledChoices;
+
+    // Set while a scheduled start fills in the controls, so that its own changes are not taken
+    // for the person's when one of the lists happens to have the keyboard focus.
+    bool applyingSchedule;
+
     // Opens a schedule's target off the UI thread.
     Task<ScheduleOpened> IScheduleHost.OpenAsync(ScheduleTarget target)
         => Task.Run(() => WindowsShell.Open(target));
@@ -47,22 +67,53 @@
     {
         if (window != null || wholeScreen)
         {
-            savedChoices ??= new SavedChoices(ModeBox.SelectedIndex, (WindowBox.SelectedItem as WindowList.Entry)?.Handle ?? 0,
-                SystemBox.IsChecked == true, AppOnlyBox.IsChecked == true);
+            // Read before anything is marked as the schedule's.
+            savedChoices = ChoicesToSetAside();
             // The settings keep the person's own sound choice, not this temporary one.
             temporarySystemAudio = savedChoices.SystemAudio;
+            scheduledChoices = ScheduledChoices.All;
             scheduleOverride = true;
+            ApplyScheduleTarget(window);
+        }
+        var error = await StartRecordingAsync();
+        // No error and no engine: the record countdown was cancelled.
+        return new ScheduleStart(error, Cancelled: error == null && engine == null,
+            RecordsScreen: Mode is RecordMode.Screen or RecordMode.Area);
+    }
+
+    bool HeldBySchedule(ScheduledChoices what) => scheduleOverride && (scheduledChoices & what) != 0;
+
+    // The person's own choices at this moment. What an earlier scheduled start still holds comes
+    // from what was set aside then; everything else is read from the controls.
+    SavedChoices ChoicesToSetAside()
+    {
+        var c = savedChoices;
+        bool picture = c != null && HeldBySchedule(ScheduledChoices.Picture);
+        bool sound = c != null && HeldBySchedule(ScheduledChoices.SystemSound);
+        bool appOnly = c != null && HeldBySchedule(ScheduledChoices.AppOnly);
+        return new SavedChoices(
+            picture ? c.Mode : ModeBox.SelectedIndex,
+            picture ? c.Window : ((WindowBox.SelectedItem as WindowList.Entry)?.Handle ?? 0),
+            sound ? c.SystemAudio : SystemBox.IsChecked == true,
+            appOnly ? c.AppOnly : AppOnlyBox.IsChecked == true);
+    }
+
+    // Sets the controls for a scheduled take: the window with its own sound, or the whole screen
+    // (no window) with all of the computer's sound.
+    void ApplyScheduleTarget(ScheduleWindow? window)
+    {
+        applyingSchedule = true;
+        try
+        {
             ModeBox.SelectedIndex = window == null ? ModeScreen : ModeWindow;
             if (window != null) LoadWindows((nint)window.Id);
             SystemBox.IsChecked = true;
             AppOnlyBox.IsChecked = window != null;
         }
-        var error = await StartRecordingAsync();
-        // No error and no engine: the record countdown was cancelled.
-        return new ScheduleStart(error, Cancelled: error == null && engine == null,
-            RecordsScreen: Mode is RecordMode.Screen or RecordMode.Area);
-    }
-
+        finally { applyingSchedule = false; }
+    }
+
+    // Puts back the choices that are still the schedule's; what the person changed stands.
     void RestoreScheduleChoices()
     {
         // Cleared before the override check, so a restore happens at most once.
@@ -70,24 +121,51 @@
         if (c == null) return;
         savedChoices = null;
         temporarySystemAudio = null;
-        if (!scheduleOverride) return;  // the user changed a choice while the take ran: theirs stands
+        bool picture = HeldBySchedule(ScheduledChoices.Picture);
+        bool sound = HeldBySchedule(ScheduledChoices.SystemSound);
+        bool appOnly = HeldBySchedule(ScheduledChoices.AppOnly);
+        // Reset before the controls are set, so that their events find nothing left to release.
+        scheduledChoices = ScheduledChoices.None;
         scheduleOverride = false;
+        if (!picture && !sound && !appOnly) return;  // every choice is the person's by now: theirs stand
         // The mode is set first; the window list is loaded for mode 1 and falls back to 0 when the
         // saved window no longer exists.
-        ModeBox.SelectedIndex = c.Mode;
-        SystemBox.IsChecked = c.SystemAudio;
-        AppOnlyBox.IsChecked = c.AppOnly;
-        if (c.Mode == ModeWindow)
+        if (picture) ModeBox.SelectedIndex = c.Mode;
+        if (sound) SystemBox.IsChecked = c.SystemAudio;
+        if (appOnly) AppOnlyBox.IsChecked = c.AppOnly;
+        if (picture && c.Mode == ModeWindow)
             LoadWindows(WindowsShell.Exists(c.Window) ? c.Window : 0);
         UpdateRecordEnabled();
     }
 
     // The person's own change of the mode, the window or the sound while a scheduled take has
-    // set their choices aside, so it stands at the end. A box clicked, or a list picked from with
-    // the mouse or the keys, is the person's; what code sets (StartAsync, a list's refresh) is not.
+    // set their choices aside. That choice stands at the end; the others are still restored.
+    // A box clicked, or a list picked from with the mouse or the keys, is the person's; what a
+    // scheduled start sets itself is not, whichever control has the focus.
     void OnPersonChoice(object sender, RoutedEventArgs e)
     {
-        if (sender is not ComboBox box || box.IsDropDownOpen || box.IsKeyboardFocused) scheduleOverride = false;
+        if (applyingSchedule || !scheduleOverride) return;
+        if (sender is ComboBox box && !box.IsDropDownOpen && !box.IsKeyboardFocused) return;
+        ReleaseToPerson(ChoiceOf(sender));
+    }
+
+    // The choice a control stands for. Any other control releases them all.
+    ScheduledChoices ChoiceOf(object sender)
+    {
+        if (ReferenceEquals(sender, ModeBox) || ReferenceEquals(sender, WindowBox)) return ScheduledChoices.Picture;
+        if (ReferenceEquals(sender, SystemBox)) return ScheduledChoices.SystemSound;
+        if (ReferenceEquals(sender, AppOnlyBox)) return ScheduledChoices.AppOnly;
+        return ScheduledChoices.All;
+    }
+
+    // From here on these choices are the person's: the end of the take leaves them as they are,
+    // and a next scheduled start sets them aside as they stand then.
+    void ReleaseToPerson(ScheduledChoices what)
+    {
+        scheduledChoices &= ~what;
+        scheduleOverride = scheduledChoices != ScheduledChoices.None;
+        // The sound box shows the person's own choice again, so the settings may keep it.
+        if ((what & ScheduledChoices.SystemSound) != 0) temporarySystemAudio = null;
     }
 
     // The screen this window records, with its size.
